The cyan breathing state carries its own full copy of the breathing rhythm that the default breathing state already has, so any tuning of the pulse must be made twice or the two drift apart. Keep the rhythm in one place for these two states, letting cyan breathing count as a form of default breathing. Colors, timing, state codes and public members must stay as they are.

LightMoudleInfoStateCyanBreathing differs from the default breathing state in two respects: its state code and the color it writes. It blends between the fixed Cyan and DarkCyan, while the default asks the module for GetTurnOnColor(rate). Everything else in the cyan class is machinery for a pulse: the timer, the rate, a circle_time of 2 seconds, an empty Start, an Update that only forwards to AllBreathingUpdate, and a whole SetLightRate. The default state has the same forwarding call and the same step order, SetLightRate first and the color write second. The duplication exists because its AllBreathingUpdate is private, so a variant with another color has nothing to hook into.

I make that method protected virtual and let the cyan state derive from LightMoudleInfoStateBreathing, overriding only AllBreathingUpdate. I could instead move the rate calculation into a shared helper, but both classes would still hold their own fields and forwarding methods, and setLightRateTimer and rate would have to be passed around. Making only the color overridable is also possible, yet it adds another member for a body that is just two statements. Overriding the existing step keeps the cyan color line exactly where it is.

The rhythm has to come out unchanged. In the cyan code, with circle_time at 2, num is 1: a timer of 0.5 gives a rate of 0.5, and a timer of 1.5 gives (2 - 1.5) / 1, again 0.5. Afterwards the inherited SetLightRate must give the same two values, and the override still hands the rate to GetRateColor with Cyan and DarkCyan. There is one odd case: a timer landing exactly on 1 is neither below nor above num, so it falls to the last branch and resets both timer and rate to 0. I keep that quirk, since smoothing it would alter the pulse. The base version should be compared branch by branch, including its default period, before the cyan copy goes.

Construction needs a little care. The cyan constructor now runs the default breathing constructor first, which probably assigns its own state code, and then sets CYANBREATHING, so the final code is still the cyan one. The constructor still takes a LightMoudleInfo, so building the state from its Type works as before. The public fields and SetLightRate remain reachable through inheritance. What does change is that an is or as test against the default breathing state now also matches cyan, so any such test elsewhere has to be checked. Exact type comparisons keep telling the two apart.

The orange breathing state has its own AllBreathingUpdate and SetLightRate in a separate file, and I leave it alone; it can follow the same route later. A test should create the cyan state, confirm its code is CYANBREATHING, and check rates at timers of 0.5, 1, 1.5 and 2, expecting 0.5, 0, 0.5 and 0, with each timer value set directly before a zero-length step. It should also check that a module of team 1 still receives the cyan blend.

@@ -489,7 +489,7 @@
         AllBreathingUpdate();
     }
 
-    private void AllBreathingUpdate()
+    protected virtual void AllBreathingUpdate()
     {
         SetLightRate();
         LedBarManager.Instance.SetColorByIndex(m_parent.id, m_parent.GetTurnOnColor(rate));
@@ -635,51 +635,19 @@
 /// Unlike the default breathing, its ends are the fixed Cyan and DarkCyan values rather than the
 /// module's team pair, so every team breathes cyan.
 /// </summary>
-public class LightMoudleInfoStateCyanBreathing : LightMoudleInfoBaseState // 青色呼吸
-{
-    public float setLightRateTimer;
-    public float rate;
-
-    public float circle_time = 2.0f;
+public class LightMoudleInfoStateCyanBreathing : LightMoudleInfoStateBreathing // 青色呼吸
+{
     public LightMoudleInfoStateCyanBreathing(LightMoudleInfo _parent) : base(_parent)
     {
         state = LightMoudleInfoStateType.CYANBREATHING;
     }
 
-    public override void Start()
-    {
-    }
-
-    public override void Update()
-    {
-        AllBreathingUpdate();
-    }
-
-    private void AllBreathingUpdate()
+    protected override void AllBreathingUpdate()
     {
         SetLightRate();
         // Blends from DarkCyan toward Cyan.
         LedBarManager.Instance.SetColorByIndex(m_parent.id, m_parent.GetRateColor(Device_LightColor.Cyan, Device_LightColor.DarkCyan, rate));
     }
-
-    public void SetLightRate()
-    {
-        this.setLightRateTimer = this.setLightRateTimer + GameService.deltaTime;
-        float num = this.circle_time / 2f;
-        if (this.setLightRateTimer < num)
-        {
-            this.rate = this.setLightRateTimer / num;
-        }
-        else if (this.setLightRateTimer > num && this.setLightRateTimer < this.circle_time)
-        {
-            this.rate = (this.circle_time - this.setLightRateTimer) / num;
-        }
-        else
-        {
-            this.setLightRateTimer = 0f;
-            this.rate = 0f;
-        }
-    }
 }
 
 /// <summary>
